A host that gives the personal storage worker a sync interval shorter than five minutes still gets a check every thirty seconds unless it also sets CheckEvery, so the shorter interval is honoured only roughly. When CheckEvery is not set, the check cycle should keep pace with the interval without ever becoming a busy loop. An explicit CheckEvery must still win. Intervals of five minutes or more, zero or negative intervals, and the start delay must behave as they do today.

Interval and CheckEvery are two independent settings today: the first defaults to five minutes, the second to thirty seconds. The worker waits up to CheckEvery between looks, or less if something wakes it, and Interval probably decides whether a pass is due at such a look. With the defaults this works well, because thirty seconds is a tenth of five minutes and a pass is late by a small fraction of its interval. Nothing ties the two together, though, so a host that changes only Interval keeps a cycle that was chosen for a different one.

Take an Interval of 40 seconds with CheckEvery unset. Under the present lines CheckEvery is 30 seconds, so the look at 30 seconds is too early and the next comes at 60, which makes the real spacing about half as long again as the host asked for. Keeping the existing ratio of ten checks per interval gives 4 seconds, so the pass runs close to when it is due. The same ratio gives exactly 30 seconds for the default five minutes, so an untouched host sees no difference.

The ratio needs limits at both ends. An Interval of one hour would give six minutes, which would make the worker slower to look than it is now, so I cap the cycle at 30 seconds. An Interval of 5 seconds would give half a second, and smaller values would approach a spin, so I put a floor of one second under it. Zero and negative intervals express no pace to follow. Sending them to the floor would take a host from a look every 30 seconds to one every second, possibly with a pass each time, so they stay at 30 seconds.

The derived value has to be worked out when CheckEvery is read, not when Interval is set. Object initializers run in the order the host writes them, and computing it inside Interval's init accessor would let that order decide whether an explicit CheckEvery survives. A nullable backing field records whether the host set a value at all, so even an explicit 30 seconds is kept beside a short interval. The property stays a plain TimeSpan with an init accessor, so the wait that reads it and any initializer that sets it compile as before.

I considered letting RefusalRetry shorten the cycle too, since it is also a span that the worker has to notice. Its default comes from CloudRefusals.RetryAfter, and tying the cycle to that shared value could shift the default cycle whenever it changes. StartDelay also stays fixed at 45 seconds: it exists so startup work can settle, and that need does not shrink with the interval. Its comment compares 45 seconds against a flat 30, so it has to say that 30 is now the most a cycle reaches unless a host sets its own.

Tests should pin the default at 30 seconds, 40 seconds giving 4, 5 seconds giving 1, one hour giving 30, and zero and a negative interval giving 30. One more should set CheckEvery explicitly both before and after Interval in the initializer and expect the explicit value each time. StartDelay should read 45 seconds beside a short interval.

@@ -16,6 +16,10 @@
     public string RcloneExe { get; init; }
     public string Folder { get; init; }
     public PersonalRules Rules { get; init; }
+    /// <summary>
+    /// The time between two sync passes. Unless a host sets <see cref="CheckEvery"/>, the check
+    /// cycle follows this value, so a short interval is not held up by a long wait between checks.
+    /// </summary>
     public TimeSpan Interval { get; init; } = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Defaults to the shared refusal retry span, so the worker and other callers wait the same
@@ -27,10 +31,19 @@
     /// with other users of CloudRefusals.
     /// </summary>
     public TimeSpan WaitingGrace { get; init; } = CloudRefusals.WaitingGrace;
-    public TimeSpan CheckEvery { get; init; } = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// The first pass waits longer than a check cycle, 45 seconds against 30, so startup work can
-    /// settle before any sync runs.
+    /// How long the worker waits between checks. A value set by a host is used as it is; otherwise
+    /// it is worked out from <see cref="Interval"/> and is 30 seconds for the default interval.
+    /// </summary>
+    public TimeSpan CheckEvery
+    {
+        get => _checkEvery ?? CheckCycleFor(Interval);
+        init => _checkEvery = value;
+    }
+    private readonly TimeSpan? _checkEvery;
+    /// <summary>
+    /// The first pass waits longer than a check cycle, 45 seconds against at most 30 unless a host
+    /// sets its own, so startup work can settle before any sync runs. It does not follow the interval.
     /// </summary>
     public TimeSpan StartDelay { get; init; } = TimeSpan.FromSeconds(45);
     /// <summary>
@@ -54,4 +67,20 @@
     /// <summary>A live look that the stored token still goes through, replaced only where a test must stand the provider on the spot.</summary>
     public Func<CloudProvider, IReadOnlyDictionary<string, string>,
         CancellationToken, Task<string>>? TokenCheck { get; init; }
+
+    private const int ChecksPerInterval = 10;
+    private static readonly TimeSpan ShortestCheck = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestCheck = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// A tenth of the interval, held between one and thirty seconds. An interval of zero or less
+    /// sets no pace to follow and gets the longest cycle.
+    /// </summary>
+    private static TimeSpan CheckCycleFor(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero) return LongestCheck;
+        TimeSpan cycle = interval / ChecksPerInterval;
+        if (cycle > LongestCheck) return LongestCheck;
+        return cycle < ShortestCheck ? ShortestCheck : cycle;
+    }
 }
